Loading a configuration from the context menu always adds another ConfigurableJoint, so loading twice leaves stacked joints that then have to be removed by hand. It should be possible to have a load replace the joints already on the object, while leaving the current behaviour as the default.

Today `LoadConfigurationData` reads the data through the helper and connects the helper to this GameObject. It then calls `Instantiation` and `ConfigureJoint`. The comment on the last call already says the problem: every load adds a new joint, so loading twice leaves two joints on the object. That also hurts `SaveConfigurationData`, because `GetComponent<ConfigurableJoint>()` returns only one joint when there are several. After repeated loads, a save may not capture the joint the user has just configured.

I want a public inspector option, `ReplaceExistingJoints`. It defaults to false, so existing scenes and the current load-then-save round trip behave exactly as before. When it is set, the load removes every `ConfigurableJoint` on this GameObject before the new one is configured. I could instead reuse the existing joint and only apply the data to it. That would mean reaching into what `ConfigureJoint` does on the helper side, and this class only drives the helper. Clearing the old joints keeps the change local.

The removal runs after `_jointHelper.Load` returns. If reading the configuration throws, the object keeps its joints rather than losing them for nothing. It runs before `Connect`, `Instantiation` and `ConfigureJoint`, so no joint the helper adds during those calls is swept away. I use `DestroyImmediate` rather than `Destroy`. Context-menu actions run in edit mode, and a deferred destroy would also leave the old joint visible to any `GetComponent` call in the same frame. `GetComponents` returns an array, so destroying while looping over it is safe. Only joints on this GameObject are removed, which matches the comment saying the joint is added to this GameObject as the connected object. I also update the comment about loading twice so it names the option.

For example, take an object with one ConfigurableJoint and load the same configuration twice. With the option off, it ends with three joints, as today. With the option on, it ends with exactly one. A test should set the flag, load twice, and assert that `GetComponents<ConfigurableJoint>().Length` is 1. A second test should confirm that the default still adds a joint per load.

@@ -8,6 +8,11 @@
 
 public class JointHelperConfiguration : MonoBehaviour {
 	public TextAsset Configuration;
+	/// <summary>
+	/// When set, loading removes the ConfigurableJoints already on this GameObject before the
+	/// new joint is configured. Off by default, so each load adds another joint.
+	/// </summary>
+	public bool ReplaceExistingJoints;
 	private JointHelperBase _jointHelper;
 
 	public JointHelperConfiguration() { }
@@ -22,11 +27,18 @@
 		// The Configuration text is passed in, but ConfigurableJointHelper reads its own fixed
 		// path.
 		var jointData = _jointHelper.Load(Configuration.text);
+		if (ReplaceExistingJoints) {
+			// DestroyImmediate so the old joints are gone before the new one is added, in edit mode too.
+			foreach (ConfigurableJoint existingJoint in GetComponents<ConfigurableJoint>()) {
+				DestroyImmediate(existingJoint);
+			}
+		}
 		// Must come before ConfigureJoint, which adds the joint to the object connected here, this
 		// GameObject.
 		_jointHelper.Connect(gameObject, null);
 		_jointHelper.Instantiation(jointData);
-		// Adds a new joint each time, so loading twice leaves two joints on the object.
+		// Adds a new joint each time, so unless ReplaceExistingJoints is set, loading twice leaves
+		// two joints on the object.
 		_jointHelper.ConfigureJoint(jointData);
 	}
 
